Converting a double-precision coordinate into an integer Coordinate rounds negative values the wrong way. The constructor and the Copy and CopyXY overloads that take a CoordinateDouble add 0.5 and cast to int. The cast truncates toward zero, so -2.6 becomes -2 and -2.4 becomes -1. Machine positions and offsets on the negative side of the origin therefore drift by up to a whole unit. X and Y should round to the nearest whole unit on both sides of zero, with halves going away from zero. Positive values must keep the results they give today.

Three places in Coordinate turn a CoordinateDouble into int X and Y: the constructor that takes a CoordinateDouble, Copy(CoordinateDouble) and CopyXY(CoordinateDouble). All three compute (int)(a.x + 0.5) and (int)(a.y + 0.5). The doc comment on the constructor already states the weakness: the cast truncates toward zero, so -2.6 becomes -2.1 and then -2. The +0.5 trick only rounds correctly while the sum is non-negative. Once the value is below -0.5, the cast moves the result toward zero instead of down, and every such input is off by one.

Some concrete values under the present lines. An x of -2.4 gives -1.9, which casts to -1, although the nearest integer is -2. An x of -0.6 gives -0.1, which casts to 0, although the nearest integer is -1. An x of -2.6 gives -2 instead of -3. Positive inputs behave: 2.4 gives 2 and 2.5 gives 3. The error is one whole unit for values below -0.5. For a placement machine that means negative offsets and adjusted positions land a step off, and they do so silently.

I want one rounding rule that all three conversions share, so they cannot drift apart again. I will add a small private static helper on Coordinate that takes a double and returns the rounded int. The two constructor lines and the four method lines will all call it. A and the two base values Xb and Yb stay doubles and are copied unrounded, as they are now.

For the rule itself I am choosing Math.Round with MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding, which would turn 2.5 into 2. That would change the positive results the current comment promises (2.5 gives 3), and positive coordinates are the common case, so they must not move. Another option is Math.Floor(v + 0.5). It fixes -2.6 and -2.4 but sends -2.5 to -2 while 2.5 goes to 3. That is asymmetric about the origin, so a point mirrored through zero would not round to the mirrored integer. AwayFromZero keeps 2.5 at 3 and makes -2.5 go to -3, which is the symmetric counterpart.

Under the new lines, -2.4 gives -2, -0.6 gives -1, -2.6 gives -3 and -2.5 gives -3. On the positive side, 2.4 still gives 2 and 2.5 still gives 3. For every non-negative input, rounding half away from zero is the same value as floor(v + 0.5), which is what the old cast produced there. The one exception is a float artefact: 0.49999999999999994 plus 0.5 evaluates to exactly 1.0 in double, so the old code gave 1, while Math.Round returns the correct 0. I see that as a correction, not a regression. Small negatives such as -0.4 come back from Math.Round as negative zero, and the int cast turns that into 0, so IsZeroXY still sees zero.

Out-of-range doubles are a separate matter and I am leaving them alone. Casting a double beyond int range to int was unspecified before and remains so. Clamping would be a behaviour change that nobody has asked for, and it does not belong to the rounding fix. The long storage behind the int properties is also untouched.

The doc comments have to follow the code. The constructor comment currently describes the truncating behaviour as fact, and the Copy(CoordinateDouble) comment refers to "the same +0.5 rounding", so both become false once the code changes. I will rewrite them to describe half-away-from-zero rounding with a negative example. I will give CopyXY(CoordinateDouble) a short comment saying it rounds the same way. I will also add a sentence to the file header, since the header lists what the copy methods do and this rounding rule is now part of the conversions' contract.

Nothing outside these conversions changes. Some code elsewhere builds Coordinates from integers, with new Coordinate(0, 0) or by assigning co.X directly, and never goes through a CoordinateDouble, so its results stay exactly the same. The overloads that take a Coordinate copy ints straight across and are untouched, and so is AddXY. The existing tests that exercise AddXY, AddXbYb, Zero and IsZeroXY keep passing because none of them touch the rounding path. Math lives in System, which the file already imports, so I need no new using.

A test should pin the rule down from both sides. It should build a CoordinateDouble with x = -2.6 and y = -2.4, construct a Coordinate from it, and expect X = -3 and Y = -2. The current code yields -2 and -1 for those inputs. Another case should check -2.5 and 2.5 to get -3 and 3, which proves the symmetry. A third should check that Copy(CoordinateDouble) and CopyXY(CoordinateDouble) give the same X and Y as the constructor. For CopyXY it should also assert that A, Xb and Yb keep their previous values, since that method is documented to change only X and Y.

The helper is private, so the public surface of Coordinate is unchanged. Callers that convert CoordinateDouble values with non-negative x and y see identical results, apart from the float-artefact case. Only negative inputs, and the rare float-artefact case, come out differently, and both now round to the nearest integer.

@@ -5,7 +5,8 @@
  * Clone/Copy methods move values field by field from a source instance into a new or existing one.
  * The classes holding a Bitmap give each copy its own bitmap by redrawing the source pixels.
  * Nested tables such as USR_STACKLIB.stacktab, StackAll.mStack and FixtureData.co keep fixed
- * lengths set by their constructors.
+ * lengths set by their constructors. Converting a CoordinateDouble into a Coordinate rounds X and
+ * Y to the nearest whole unit, with halves going away from zero on both sides of the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         public double Xb;
         public double Yb;
 
+        /// <summary>
+        /// Rounds a coordinate value to the nearest whole unit, with halves going away from zero,
+        /// so negative values round like positive ones: 2.4 gives 2, 2.5 gives 3, -2.4 gives -2,
+        /// -2.5 gives -3 and -2.6 gives -3.
+        /// </summary>
+        private static int RoundToInt(double v)
+        {
+            return (int)Math.Round(v, MidpointRounding.AwayFromZero);
+        }
+
         public Coordinate()
         {
             X = 0;
@@ -81,13 +92,14 @@
         }
 
         /// <summary>
-        /// Rounds by adding 0.5 and casting, which truncates toward zero: 2.4 gives 2 and 2.5 gives
-        /// 3, while -2.6 becomes -2.1 and then -2.
+        /// Rounds X and Y to the nearest whole unit with halves going away from zero: 2.4 gives 2
+        /// and 2.5 gives 3, while -2.6 gives -3 and -2.5 gives -3. A, Xb and Yb are taken
+        /// unrounded.
         /// </summary>
         public Coordinate(CoordinateDouble a)
         {
-            X = (int)(a.x + 0.5);
-            Y = (int)(a.y + 0.5);
+            X = RoundToInt(a.x);
+            Y = RoundToInt(a.y);
             A = a.a;
             Xb = a.xb;
             Yb = a.yb;
@@ -115,13 +127,14 @@
         }
 
         /// <summary>
-        /// Uses the same +0.5 rounding as the CoordinateDouble constructor for X and Y; A, Xb and
-        /// Yb are taken unrounded.
+        /// Uses the same half-away-from-zero rounding as the CoordinateDouble constructor for X and
+        /// Y, so negative values round to the nearest whole unit too; A, Xb and Yb are taken
+        /// unrounded.
         /// </summary>
         public void Copy(CoordinateDouble a)
         {
-            X = (int)(a.x + 0.5);
-            Y = (int)(a.y + 0.5);
+            X = RoundToInt(a.x);
+            Y = RoundToInt(a.y);
             A = a.a;
             Xb = a.xb;
             Yb = a.yb;
@@ -136,10 +149,14 @@
             Y = a.Y;
         }
 
+        /// <summary>
+        /// Rounds X and Y the same way as the CoordinateDouble constructor; A, Xb and Yb of this
+        /// instance keep their values.
+        /// </summary>
         public void CopyXY(CoordinateDouble a)
         {
-            X = (int)(a.x + 0.5);
-            Y = (int)(a.y + 0.5);
+            X = RoundToInt(a.x);
+            Y = RoundToInt(a.y);
         }
     
         /// <summary>
